Homing missiles decide whether their sprite is flipped only once, at the moment they are fired. A missile that leaves heading left and then homes onto a target on its right keeps its vertical flip, so it flies the rest of its life upside down. The flip is also only ever set, never cleared. The glow sits at the same offset whether or not the sprite is flipped, so on a flipped missile it lands on the wrong side. Each missile's sprite and glow should match its current heading for as long as it is alive, without flickering when it flies nearly straight up or down.

The class fires bursts of homing missiles, and the header comment says so itself. In `modifyBullet` the only place a missile's orientation is decided is a single check at spawn. If `GetVelocity().x` on the missile's `CollisionControl2D` is below zero, `flipY` on its `SpriteRenderer` is set to true. Otherwise nothing happens. After that nothing looks at the missile's direction again, so the flip it gets in that one moment is the flip it keeps.

This is the root of the problem. A homing missile does not keep the heading it was fired with. Take one fired at velocity (-5, 0) towards a target that then ends up on the unit's right. At spawn x is -5, so `flipY` becomes true. A little later the missile has turned and is moving at, say, (4, 1). The sprite is probably still turned to face the velocity by the bullet code, given `SpriteAngle` is set to -90 here, but it is still flipped, so it now renders upside down. The reverse case is just as wrong. A missile fired right and turned left is never flipped at all, because nothing after the spawn check can set the flag.

There is a quieter second half to the same fault. The spawn code only ever sets `flipY` to true and never writes false. If the bullet object comes out of a pool with the flag left over from an earlier life, a right-heading missile would start flipped. I cannot confirm that bullets are pooled, but writing the flag in both directions costs nothing. It makes the result depend only on the heading, not on the object's history.

The glow is the third piece. `modifyBullet` puts the "Glow" child at a fixed local position of (0.05, 0.05, 0) whatever the flip is. `flipY` mirrors the sprite about its local x axis, and the glow shares the bullet's local space. So when the sprite is flipped, the glow should sit at y -0.05 to stay on the same part of the drawing. Today a left-heading missile has its glow on the opposite side from the one it has on a right-heading missile. Once the flip starts changing in flight, the glow has to follow it, or the mismatch would come and go as the missile turns.

The natural place for the ongoing check is `FixedUpdate`, which already walks `_activeMissiles` every tick to prune destroyed entries. Every entry left after that pass is a live missile. So inside the same loop, in the branch that advances the index, I can refresh that missile's orientation. This needs no second pass over the list and no new per-missile component. `modifyBullet` already adds every fired missile to the list, so each missile is covered from its first physics tick until it is destroyed. Putting a small script on each bullet that flips itself is the other option. It would mean adding a component at runtime and would spread the missile's look over two places, when this class already owns both the styling and the list.

I want the spawn styling and the per-tick refresh to share one rule, so I am moving the decision into a private helper. It takes the missile and a `force` flag. It reads the x velocity the same way the spawn check does today. If x is below minus a small dead zone, the missile is flipped. If it is above the dead zone, it is not. Inside the dead zone the current flip is kept. When `force` is set and x is inside the dead zone, the old spawn rule applies: flipped only if x is below zero. A new missile therefore always gets a definite state, and at spawn it gets exactly the flip it gets today.

The dead zone deals with flicker. A missile that climbs or dives nearly straight will have an x velocity that wanders around zero as homing corrects it. A bare `x < 0` check evaluated every tick would flip the sprite back and forth, and every flip also moves the glow. I am setting the dead zone to 0.1 as a named constant with a comment on why it exists. That is small next to the speeds these missiles fly at, so any real turn still flips promptly.

The glow offset also becomes a named value instead of a literal inside `modifyBullet`. The helper writes the glow's local position whenever it changes the flip, and always when forced, keeping x and z and mirroring y. For that reason the separate line in `modifyBullet` that sets the glow position goes away. The helper, called right after the glow is coloured and scaled, sets it. The glow's colour and scale calls stay where they are, and so does the final `SetScale` of the bullet itself.

The helper returns early when not forced and the wanted flip already matches `flipY`. This keeps the per-tick cost down: in the common case it is two `GetComponent` calls and a comparison, and `transform.Find("Glow")` runs only when the orientation actually changes. I look the glow up with `Find` the same way `modifyBullet` already does and do not add a guard for it being missing. The spawn code already assumes it is there, and hiding a missing child in flight would not be consistent with that.

Two worked examples show the difference. A missile fired at (-5, 0) and later moving at (4, 1): now it stays flipped with the glow at (0.05, 0.05) for its whole life. With the change it spawns flipped with the glow at (0.05, -0.05). On the first tick where x passes 0.1 it turns unflipped, and the glow goes back to (0.05, 0.05). A missile fired at (0, 5), straight up: now it is unflipped and stays that way. With the change it is also unflipped at spawn, because force applies `0 < 0`, which is false. While x stays between -0.1 and 0.1 it is left alone, and it flips only once it clearly heads left.

Timed-out missiles need a thought. `OnBulletTimeout` detaches the particle and hides the missile without destroying it, so a hidden missile can remain in `_activeMissiles` until it is destroyed. The refresh will keep touching its flip. That is harmless, since it is invisible. I am deliberately leaving the cap logic alone: `_atMaxMissiles`, the comparison against `Burst * Multishots.Count`, and the counter resets all stay exactly as they are. The flip refresh only reads velocity and writes the renderer and the glow, so it cannot change how many missiles count as in flight.

Other things that need mending come with it. The header comment describing `FixedUpdate` now also has to mention that it keeps each live missile's sprite and glow the right way up. The summary on `_activeMissiles` should say the list is used for that refresh as well as for the cap. The comment above the old flip check in `modifyBullet` goes away with the check, and a new comment on the helper explains the rule and the dead zone. The loop comment in `FixedUpdate` gains a sentence on why the refresh sits in the branch that advances the index. Nothing visible outside the class changes name or signature. Only a private helper, a private constant and a private static read-only field are added, and `MissilesShoot` is still the component that gets added by name from elsewhere in the program.

A test should fix three things. First, a missile whose x velocity changes sign beyond the dead zone has its `flipY` follow it within one fixed step, with the glow's local y at -0.05 when flipped and 0.05 when not. Second, a missile whose x velocity sits between -0.1 and 0.1 keeps whatever flip it already had across many steps. Third, a freshly styled missile with zero or slightly negative x velocity gets the same flip the old spawn check gave it.

@@ -2,8 +2,9 @@
  * Fires bursts of homing missiles and caps how many can be in flight at once. Awake sets the stats
  * and applies saved upgrades 0 to 3 for unit 2, and Start applies upgrades 4 to 6 and then resets
  * the Entity. modifyBullet styles each missile and records it in _activeMissiles. FixedUpdate
- * prunes destroyed entries and, once the count reaches Burst times the Multishots count, resets
- * the fire counters every tick until every missile is gone.
+ * prunes destroyed entries, turns each live missile's sprite and glow the right way up for its
+ * current heading and, once the count reaches Burst times the Multishots count, resets the fire
+ * counters every tick until every missile is gone.
  */
 using UnityEngine;
 using System;
@@ -15,13 +16,25 @@
 
     /// <summary>
     /// Holds missiles that have been fired and not yet destroyed. Destroyed entries are removed in
-    /// each FixedUpdate.
+    /// each FixedUpdate, and live entries have their flip refreshed there as homing turns them.
     /// </summary>
     private List<GameObject> _activeMissiles;
     /// <summary>
     /// Set when the in-flight cap is reached, and cleared only once the list is empty.
     /// </summary>
     private bool _atMaxMissiles;
+
+    /// <summary>
+    /// Horizontal speed below which a missile keeps its current flip, so a missile climbing or
+    /// diving almost straight up or down does not flicker between the two orientations.
+    /// </summary>
+    private const float FlipDeadZone = 0.1f;
+
+    /// <summary>
+    /// Offset of the glow from the missile centre while the sprite is not flipped. The y value is
+    /// mirrored while the sprite is flipped so the glow stays on the same part of the sprite.
+    /// </summary>
+    private static readonly Vector3 GlowOffset = new Vector3(0.05f, 0.05f, 0);
 
 	protected override void preloadVirtual() {		
 		_fireAudio = (AudioClip)AssetManager.Instance.Load("Audio/missile");
@@ -97,11 +110,13 @@
 	private void FixedUpdate(){
         
         // The index advances only when nothing is removed, so runs of consecutive destroyed
-        // missiles are all caught. Unity reports destroyed objects as null.
+        // missiles are all caught. Unity reports destroyed objects as null. Every missile that
+        // survives the check is still flying, so its flip is brought in line with its heading.
         for (int i = 0; i < _activeMissiles.Count; ) {
             if (_activeMissiles[i] == null) {
                 _activeMissiles.RemoveAt(i);
             } else {
+                updateMissileFlip(_activeMissiles[i], false);
                 i++;
             }
         }
@@ -148,20 +163,48 @@
 		AudioManager.Instance.PlayOneShot(_fireAudio,0.25f);
 		gameObject.GetComponent<CharControl> ().AnimateSpriteState ("Shoot");
 
-        // Every fired missile is tracked here so FixedUpdate can enforce the cap.
+        // Every fired missile is tracked here so FixedUpdate can enforce the cap and keep its
+        // flip in step with its heading.
         _activeMissiles.Add(bullet);
 
         GameObject gl = bullet.transform.Find("Glow").gameObject;
-        gl.transform.localPosition = new Vector3(0.05f, 0.05f, 0);
         GOMacros.SetColor(gl, 171, 255, 0, 128);
         GOMacros.SetScale(gl, 0.3f, 0.3f, 1);
 
-        // Missiles heading left get their sprite flipped vertically.
-        if (bullet.GetComponent<CollisionControl2D>().GetVelocity().x < 0) {
-            bullet.GetComponent<SpriteRenderer>().flipY = true;
-        }
+        // Sets the starting flip and glow position from the launch heading.
+        updateMissileFlip(bullet, true);
 
         GOMacros.SetScale(bullet, 1.5f, 1.5f, 1.5f);
+    }
+
+    /// <summary>
+    /// Turns the missile sprite the right way up for its current heading. A missile heading left
+    /// is flipped vertically and one heading right is not. While the horizontal speed is within
+    /// FlipDeadZone the flip is left as it is, unless force is set, in which case the missile is
+    /// flipped only if its horizontal speed is below zero. The glow is moved to match the flip.
+    /// </summary>
+    private void updateMissileFlip(GameObject missile, bool force) {
+        SpriteRenderer sr = missile.GetComponent<SpriteRenderer>();
+        float vx = missile.GetComponent<CollisionControl2D>().GetVelocity().x;
+
+        bool flip;
+        if (vx < -FlipDeadZone) {
+            flip = true;
+        } else if (vx > FlipDeadZone) {
+            flip = false;
+        } else if (force) {
+            flip = vx < 0;
+        } else {
+            return;
+        }
+
+        if (!force && sr.flipY == flip) {
+            return;
+        }
+
+        sr.flipY = flip;
+        Transform gl = missile.transform.Find("Glow");
+        gl.localPosition = new Vector3(GlowOffset.x, flip ? -GlowOffset.y : GlowOffset.y, GlowOffset.z);
     }
     
     public override void ModifyImpact(ParticleSystem particle) {
